What a stored player state value means is recorded only in the trailing comments on EPlayerStateTag. Some tags hold a subtracting counter, some a Stop rather than an end, some a start timestamp, and many are array-indexed. Code that receives a tag with a plain int cannot ask which of these applies, so each place has to hard-code that knowledge and can drift from the comments. Make this information available at run time for any tag, declared beside the tag it describes. Tags without such a remark should report nothing special. No existing tag number may change.

EPlayerStateTag does two jobs today, and only one of them reaches the compiler. The numbers are real code, but the meaning of the value kept under each number lives in the comment at the end of the line. DayShopTicket is a 计数器（减法）, ArenaReset is Stop而非结束 and also 数组索引, and DayHunting is Stop而非结束 with a 时间戳(起始时间). All of these values travel as the same kind of integer, so nothing in the type tells them apart.

That matters because the tag and its value do move around as a pair. GuideTools.ReceiveGuideData takes an EPlayerStateTag and an int, and Guider keeps a tag in a field. Any general code that shows, checks or resets such a value has to know whether the int is a counter or a time. At present it can learn that only from a person reading this enum and copying the answer into a condition somewhere else.

The comments already use a small, steady vocabulary, so I do not need to invent a classification. Four remarks recur: array index, subtracting counter, Stop rather than end, and start timestamp. They also combine. DayShopItem is both a subtracting counter and array-indexed, while NoEndWeek is both a Stop and a start timestamp. A single exclusive kind per tag would therefore lose information, and a set of flags fits what is written. I keep the original wording next to each flag, so the link back to the comments is obvious.

The next question is where to declare it. A switch in a helper would work, but it would be a second list of tags far from the first, and a new tag could easily be added to one and forgotten in the other. An attribute on the enum member sits directly above the comment it mirrors, so anyone adding a tag sees the pattern on the neighbouring lines. The enum's summary also needs a sentence saying that the two must be kept in step, because the comment stays as the human explanation.

Duplicate values need some care. Block is 1000, and its own summary says that this equals ServerMin. If I walked the enum by value and turned each value back into a name to find its attribute, 1000 could come back as either name, and the mark on Block could be missed. Walking the declared fields avoids this, since each field carries its own attribute and its own constant. The answer is then stored by number, so asking through ServerMin gives the same result as asking through Block, which is unavoidable for two names of one value.

Reflection on an enum type also returns the special public instance field that holds the underlying value. It has no attribute of ours, so skipping every field without a mark takes care of it before its constant is ever requested. The same check skips members such as MonthCard and DayFlower, which carry none of the four remarks. For marked members the raw constant is an int, because the enum is declared over int, so the cast is safe.

Attribute lookup is too slow to repeat on every query, so the table is built once when the helper type is initialised and only read afterwards. I key it by int rather than by the enum, since some older runtimes box enum keys in a dictionary and this may be called often. Nothing writes to the table after it is built, so concurrent reads are not a concern either.

Two values show the difference. For DayShopItem, 2015, the present code offers only the number, and the facts that it subtracts and is indexed stay in the comment. With the new lookup it returns Subtract together with ArrayIndex, numerically 3. For DayHunting, 2031, the present situation is the same, and the lookup returns Stop together with StartTime, numerically 12. RatsMin, 8000, is only a range bound with no mark, so it returns None.

The gaps between tags raise a further question, because the enum's summary says they keep room for neighbouring slots. Someone could cast 2016 to the enum and expect the traits of DayShopItem. I do not want to guess that. The lines do not state how many slots a tag really uses, and the gap up to DayEnergyBuy at 2023 is only an upper limit. The lookup therefore answers for exact tag numbers, a slot number gives None, and the method's summary says so. A caller that knows its base tag can ask about the base.

Some comments are close to a remark without making it, and there I stay literal. RankFlower describes the time of the last gift, but the explicit marker on it is only the array index, so that is all it gets. DayEnergy mentions a length as well as the subtracting counter, yet it lacks the array index marker, so it is marked as a counter alone. If either should say more, the comment and the mark can be extended together by someone who knows the server side.

Compatibility is simple, because no member is renamed, reordered or given another number, and an attribute on an enum field does not affect its constant. Existing signatures that take EPlayerStateTag keep compiling. The lookup is an extension method, so it can be called on a tag directly and no present call has to change. One thing still to check is whether the client build strips custom attributes, since the table would then come out empty.

A test should pin down the combined cases first: DayShopItem, ArenaReset and NoEndWeek must each return exactly their two flags. It should also confirm that Block returns ArrayIndex despite sharing 1000, that MonthCard and RatsMin return None, and that 2016 cast to the enum returns None. A check that the table is not empty in a release build would guard against stripping. Beyond that, comparing the marks with the comments is a matter for review, since the comments cannot be tested.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Server-side player state tag numbers. The gaps between tags keep room for neighbouring slots, so
-/// existing values must not be renumbered.
+/// existing values must not be renumbered. PlayerStateTrait repeats what the trailing comments say
+/// about the stored value, so keep the two in step.
 /// </summary>
 public enum EPlayerStateTag : int
 {
 	//// 属性 default 1-----------------------------
+	[PlayerStateTrait(EPlayerStateTrait.E_PlayerStateTrait_ArrayIndex)]
 	E_PlayerStateTag_NewbieGuide = 1 ,     // 新手指导  --数组索引--
 	E_PlayerStateTag_AWPGuide = 2 ,     // AWP指导
     E_PlayerStateTag_Prop_Pos01 = 3,    // 道具栏1
@@ -15,40 +20,63 @@
     /// <summary>
     /// Server tags start here at 1000, which equals E_PlayerStateTag_ServerMin.
     /// </summary>
+	[PlayerStateTrait(EPlayerStateTrait.E_PlayerStateTrait_ArrayIndex)]
     E_PlayerStateTag_Block	= 1000,			// 封禁	ZrBlockType 没到结束时间 --数组索引--
 	E_PlayerStateTag_MonthCard = 1011,	    // 长期月卡 
+	[PlayerStateTrait(EPlayerStateTrait.E_PlayerStateTrait_Stop | EPlayerStateTrait.E_PlayerStateTrait_ArrayIndex)]
 	E_PlayerStateTag_CoinTime1 = 1013,		// 每日补给  Stop而非结束 --数组索引--
+	[PlayerStateTrait(EPlayerStateTrait.E_PlayerStateTrait_ArrayIndex)]
 	E_PlayerStateTag_SigninLin = 1021,		// 连续签到 --数组索引--
+	[PlayerStateTrait(EPlayerStateTrait.E_PlayerStateTrait_ArrayIndex)]
 	E_PlayerStateTag_SigninMth = 1023,		// 每月签到 --数组索引--
+	[PlayerStateTrait(EPlayerStateTrait.E_PlayerStateTrait_ArrayIndex)]
 	E_PlayerStateTag_SigninSum = 1025,		// 累计签到 --数组索引--
+	[PlayerStateTrait(EPlayerStateTrait.E_PlayerStateTrait_ArrayIndex)]
 	E_PlayerStateTag_OutSGiftMain = 1031,	// 大师普通无尽开奖状态  --数组索引--
+	[PlayerStateTrait(EPlayerStateTrait.E_PlayerStateTrait_ArrayIndex)]
 	E_PlayerStateTag_OutSGiftELite = 1033,	// 大师精英无尽开奖状态  --数组索引--
 	E_PlayerStateTag_EquipGroupBagPos = 1035,	// 装备组状态
 
 	//// 属性 default 2001-----------------------
+	[PlayerStateTrait(EPlayerStateTrait.E_PlayerStateTrait_Stop | EPlayerStateTrait.E_PlayerStateTrait_ArrayIndex)]
 	E_PlayerStateTag_DayQPoint = 2001,          // 日常任务Q点已通知 Stop而非结束 --数组索引--
+	[PlayerStateTrait(EPlayerStateTrait.E_PlayerStateTrait_Subtract)]
     E_PlayerStateTag_DayShopTicket = 2011,     // 每日商店 （摇奖券）柜台服务次数---计数器（减法）
+	[PlayerStateTrait(EPlayerStateTrait.E_PlayerStateTrait_Subtract)]
     E_PlayerStateTag_DayShopPCard = 2013,     // 每日商店 （增幅卡）柜台服务次数---计数器（减法）
+	[PlayerStateTrait(EPlayerStateTrait.E_PlayerStateTrait_Subtract | EPlayerStateTrait.E_PlayerStateTrait_ArrayIndex)]
     E_PlayerStateTag_DayShopItem = 2015,     // 每日商店 （道具包）柜台服务次数---计数器（减法） --数组索引--
+	[PlayerStateTrait(EPlayerStateTrait.E_PlayerStateTrait_Subtract)]
     E_PlayerStateTag_DayEnergyBuy = 2023,		// 每日购买体力次数-计数器（减法）
+	[PlayerStateTrait(EPlayerStateTrait.E_PlayerStateTrait_ArrayIndex)]
 	E_PlayerStateTag_DayVipGift = 2025,         // 每日VIP礼包 --数组索引--
+	[PlayerStateTrait(EPlayerStateTrait.E_PlayerStateTrait_Subtract)]
 	E_PlayerStateTag_DayShopRep = 2027,		// 每日商店刷新次数---计数器（减法）
+	[PlayerStateTrait(EPlayerStateTrait.E_PlayerStateTrait_Stop | EPlayerStateTrait.E_PlayerStateTrait_ArrayIndex)]
 	E_PlayerStateTag_ArenaReset = 2029,		    // 每日重置 Stop而非结束   ConstVIP::Index_Arena_Reset --数组索引--
+	[PlayerStateTrait(EPlayerStateTrait.E_PlayerStateTrait_Stop | EPlayerStateTrait.E_PlayerStateTrait_StartTime)]
 	E_PlayerStateTag_DayHunting = 2031,		// 每日开始宝藏探测的时间 Stop而非结束  -时间戳(起始时间)--
 	E_PlayerStateTag_DayFlower = 2033,		// 每日赠送鲜花总数 CD
+	[PlayerStateTrait(EPlayerStateTrait.E_PlayerStateTrait_Subtract)]
 	E_PlayerStateTag_DayBizRep = 2035,		// 每日商店刷新次数---计数器（减法）
 
 	//// 属性 无尽 8001-----------------------
+	[PlayerStateTrait(EPlayerStateTrait.E_PlayerStateTrait_ArrayIndex)]
 	E_PlayerStateTag_NoEndMax = 8001,       // 无尽每日血量阀值 -数组索引--
+	[PlayerStateTrait(EPlayerStateTrait.E_PlayerStateTrait_ArrayIndex)]
 	E_PlayerStateTag_OutMaxMain = 8002,     // 无尽最高玩家等级普通 --数组索引--
+	[PlayerStateTrait(EPlayerStateTrait.E_PlayerStateTrait_ArrayIndex)]
 	E_PlayerStateTag_OutMaxElite = 8004,    // 无尽最高玩家等级精英 --数组索引--
+	[PlayerStateTrait(EPlayerStateTrait.E_PlayerStateTrait_Stop | EPlayerStateTrait.E_PlayerStateTrait_StartTime)]
 	E_PlayerStateTag_NoEndWeek = 8009,		// 无尽周榜的重置时间 Stop而非结束-时间戳(起始时间)--
     E_PlayerStateTag_OutUnlockAll = 8010,	// 无尽全部解锁
 	
 	//// 属性 监控 10001-----------------------
+	[PlayerStateTrait(EPlayerStateTrait.E_PlayerStateTrait_ArrayIndex)]
 	E_PlayerStateTag_RankFlower = 10001,		// 上次赠送排行榜鲜花的时间(当天没有赠送的清0)--数组索引--
 
 	//// 属性 rats 11000-----------------------
+	[PlayerStateTrait(EPlayerStateTrait.E_PlayerStateTrait_Subtract)]
 	E_PlayerStateTag_DayEnergy = 11000,		// 当天使用与体力相关(加体力 消耗体力的cd) 主要用于扫荡 计数器（减法）len(ConstDirty::DayEnergy)
 	E_PlayerStateTag_DayRankFlower = 11002,	// 排行中获得鲜花的数量（资源获得）
 	E_PlayerStateTag_Config = 11010,	// 配置
@@ -78,6 +106,57 @@
 };
 
 /// <summary>
+/// What the value stored under a state tag means. One tag can have several traits.
+/// </summary>
+[Flags]
+public enum EPlayerStateTrait : int
+{
+	E_PlayerStateTrait_None = 0,
+	E_PlayerStateTrait_ArrayIndex = 1,	// 数组索引
+	E_PlayerStateTrait_Subtract = 2,	// 计数器（减法）
+	E_PlayerStateTrait_Stop = 4,		// Stop而非结束
+	E_PlayerStateTrait_StartTime = 8,	// 时间戳(起始时间)
+};
+
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class PlayerStateTraitAttribute : Attribute
+{
+	public readonly EPlayerStateTrait Traits;
+
+	public PlayerStateTraitAttribute(EPlayerStateTrait traits)
+	{
+		Traits = traits;
+	}
+}
+
+public static class PlayerStateTraits
+{
+	private static readonly Dictionary<int, EPlayerStateTrait> sTraits = BuildTraits();
+
+	/// <summary>
+	/// Answers for exact tag numbers only: a neighbouring slot such as DayShopItem + 1 gives None.
+	/// </summary>
+	public static EPlayerStateTrait GetTraits(this EPlayerStateTag tag)
+	{
+		EPlayerStateTrait traits;
+		return sTraits.TryGetValue((int)tag, out traits) ? traits : EPlayerStateTrait.E_PlayerStateTrait_None;
+	}
+
+	private static Dictionary<int, EPlayerStateTrait> BuildTraits()
+	{
+		var result = new Dictionary<int, EPlayerStateTrait>();
+		// Walk the fields, not the values: Block and ServerMin are both 1000.
+		foreach (var field in typeof(EPlayerStateTag).GetFields())
+		{
+			var mark = (PlayerStateTraitAttribute)Attribute.GetCustomAttribute(field, typeof(PlayerStateTraitAttribute));
+			if (mark != null)
+				result[(int)field.GetRawConstantValue()] = mark.Traits;
+		}
+		return result;
+	}
+}
+
+/// <summary>
 /// Values 0..4 are implicit, and Limit (5) is the count, so new tags go before Limit.
 /// </summary>
 public enum EPlayerSyncTag {
